ColumnPanel's column width is a fixed pixel count. When a form scales itself for a larger font or higher display density, the panel and its children grow but the columns keep their old width, so content gets cramped and the column count can change. Pages should be able to opt in to having the column width follow that scaling, from the designer as well as from code. ColumnWidth should then report the scaled value, never scale a positive width below one pixel, and not drift when scaled down and back up. Panels that don't opt in must behave exactly as today. The property grid should explain the column width.

ColumnWidth is a plain pixel number today. The getter returns the engine's value, and the setter stores a new one in the engine and calls PerformLayout when it differs. Nothing near it reacts to automatic scaling, so the width only changes when somebody assigns it. Windows Forms scales a control's bounds when its container adapts to another font or display density, but it knows nothing of a custom integer property like this one. The panel has to take part in that scaling itself.

The effect is easy to see with the default of 320. Take a panel 960 pixels wide that is scaled by 1.5 to 1440. The column width is still 320, so where three columns fitted exactly, there is now room for four, each holding children that have grown by half. I infer the column count from the widths, since the placing is the engine's business, but the mismatch does not depend on it: 320 pixels for content that needs about 480 is too narrow. With scaling on, the width becomes 480, and 1440 has room for three columns again.

The hook for this is ScaleControl, the protected method the framework calls on every control with a factor and a set of bounds flags. I prefer it to reading the screen density and computing a ratio, because the factor there already matches what is applied to the panel's own bounds, whether the cause is the font or the density. An override that calls the base first and then adjusts the columns keeps the two in step, and it needs nothing new from ColumnLayoutEngine.

It has to be an option, and it has to start off. HomePage2 and PeripheralsTestPage both hold ColumnPanel fields, and those pages may well have widths tuned to the present behaviour, or adjust them in their own code. If scaling came on for everyone, a page that already compensates would scale twice. So I add a ScaleColumnWidth property with a default of false, carrying the same kind of designer attributes as StretchColumns. Setting it does not touch the current width; it only decides what the next scaling pass does, so it has to be set before the form scales. Designer code normally assigns properties before that happens, which suits this.

One question is what ColumnWidth should return after scaling. I could keep the assigned number and hand the engine a separate scaled one, so that the getter still says 320. That looks tidy but clashes with how the designer works: it saves sizes in current pixels together with the scale they were measured at. A form saved at 150 percent would carry a scaled panel size beside an unscaled column width, and running it at 100 percent would shrink 320 to 213. Scaling ColumnWidth in place means 480 is saved there and comes back as 320, the same convention the panel's own size follows.

Scaling in place brings rounding with it, because ColumnWidth is an int. Take 325 scaled by 0.5 and then by 2, as when a window moves between two displays. The first step gives 162.5, which rounds to 162, and doubling that gives 324. Each such trip could lose a pixel. I therefore keep the unrounded width in a float beside the engine. After the first step ColumnWidth reads 162 while the float holds 162.5, and the second step lands on 325 again.

That float must never outlive an explicit assignment. The setter stores the assigned value in it before the equality check, not inside it. If the width reads 162 with 162.5 behind it and a caller assigns 162, no layout is needed, but the caller has still said 162, so a later doubling should give 324. The constructor seeds the float from the engine, so a panel whose ColumnWidth is never assigned scales from the engine's own default and I don't have to repeat that number in a second place.

The flags argument matters as well. The framework can call ScaleControl twice in one pass, once for the parts of the bounds that still need scaling and once for the rest. Scaling the columns on every call could apply 1.5 twice and turn 320 into 720. The two sets of flags do not overlap, so reacting only when BoundsSpecified.Width is included applies the factor once. It also ties the columns to the horizontal factor, the right one for a width.

At the small end, a width of 1 scaled by 0.4 would round to zero, and a zero column width is probably something the engine should not be handed. I hold the result at one pixel or more. A width that is already zero or negative is left alone, because raising it to one would invent a meaning for a value somebody assigned on purpose.

The scaled value goes through the ColumnWidth setter, so a real change triggers PerformLayout as an ordinary assignment does, and a factor of one results in no extra pass. Since the setter overwrites the float with the rounded number, the unrounded value has to be stored after that call. The opening comment says that ColumnWidth and StretchColumns only forward to the engine, which stops being true for ColumnWidth, so it needs rewording. ColumnWidth also gains a summary and a description for the property grid, because its value can now change without an assignment.

Tests should pin a few things down. With the option off, scaling by 1.5 leaves ColumnWidth at 320; with it on, the result is 480. A panel at 325 that goes through 0.5 and then 2 should read 162 and then 325, and assigning 162 in between should end at 324. A call whose flags lack the width should change nothing, which a small derived class can check by calling the protected method directly.

@@ -1,9 +1,11 @@
 /*
  * A Panel whose children are placed by its own ColumnLayoutEngine, which the LayoutEngine override
  * returns, so every layout pass of the panel runs the engine's Layout over the client area.
- * ColumnWidth and StretchColumns only forward to the engine, and they lay the panel out again only
- * when the value differs. GetPreferredSize measures through the engine without moving any
- * children, and the panel lays itself out again whenever its visibility changes.
+ * ColumnWidth and StretchColumns are held by the engine, and setting them lays the panel out again
+ * only when the value differs. With ScaleColumnWidth on, ColumnWidth also follows the automatic
+ * scaling of the form, and the panel keeps the unrounded width so that repeated scaling does not
+ * drift. GetPreferredSize measures through the engine without moving any children, and the panel
+ * lays itself out again whenever its visibility changes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,12 +20,23 @@
         /// returns null, even while Panel is still being constructed.
         /// </summary>
         readonly ColumnLayoutEngine layoutEngine = new ColumnLayoutEngine();
+        /// <summary>
+        /// The column width before rounding to whole pixels. It differs from ColumnWidth only after
+        /// scaling, and the next scaling starts from it.
+        /// </summary>
+        float unroundedColumnWidth;
 
         public ColumnPanel()
         {
             InitializeComponent();
+            unroundedColumnWidth = layoutEngine.ColumnWidth;
         }
 
+        /// <summary>
+        /// The width of a column in pixels. If ScaleColumnWidth is true, this is the scaled width once
+        /// the form has been scaled.
+        /// </summary>
+        [System.ComponentModel.Description("The width of a column in pixels.")]
         [System.ComponentModel.DefaultValue(320)]
         [System.ComponentModel.Bindable(false)]
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -34,6 +47,9 @@
             get { return layoutEngine.ColumnWidth; }
             set
             {
+                // An assigned width is exact, even if it equals the rounded result of a scaling.
+                unroundedColumnWidth = value;
+
                 // Skipping an equal value avoids a needless layout pass, while a real change lays
                 // the panel out at once so the new column count shows.
                 if (layoutEngine.ColumnWidth != value)
@@ -66,6 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// If true, ColumnWidth is scaled along with the panel when the form scales for its font or
+        /// display density. Changing this leaves the current width alone and affects later scaling only.
+        /// </summary>
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("If true, the column width is scaled along with the panel when the form " +
+            "scales for its font or display density.")]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        [System.ComponentModel.Browsable(true)]
+        public bool ScaleColumnWidth { get; set; }
+
         public override System.Windows.Forms.Layout.LayoutEngine LayoutEngine
         {
             get { return layoutEngine; }
@@ -95,6 +123,32 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// One scaling pass can call this twice, for separate parts of the bounds, so the columns
+        /// follow only the call that covers the width.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            if (ScaleColumnWidth && (specified & BoundsSpecified.Width) != 0)
+            {
+                ScaleColumns(factor.Width);
+            }
+        }
+
+        private void ScaleColumns(float factor)
+        {
+            if (ColumnWidth <= 0)
+            {
+                return;
+            }
+
+            float scaledWidth = unroundedColumnWidth * factor;
+            ColumnWidth = System.Math.Max(1, (int)System.Math.Round(scaledWidth));
+            // The setter has just stored the rounded width, so the exact one goes in after it.
+            unroundedColumnWidth = scaledWidth;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
